A chain duel opponent can be read from JSON text on its own or as a list, but it can only be written on its own, and always with every deck. Code that wants a short overview of several opponents has to glue the text together itself and carry all the deck data along.

Please make it possible to write a whole list of opponents as one JSON array, and to limit how many decks are written per opponent, for one opponent or a list. A limit of zero or less should leave the decks empty. Existing output must stay as it is.

ToString builds an object from two elements, the name and the decks. The decks element runs Select over the whole Decks list, takes the ToJson text of each entry and joins the results with commas inside brackets. Nothing lets a caller ask for less, so the text always grows with the number of decks. On the reading side there is a ParseList that returns a List of ChainDuelOpponent, yet the class offers no matching way to produce such a list as text.

The two gaps belong together. An overview of several opponents mostly needs who they are and perhaps their first deck, and today that means calling ToString on each one, adding brackets and commas by hand and accepting every deck. I want one route for the list and one number that controls the deck volume, and the same number should work for a single opponent too.

For the limit I add an overload, ToString(int maxDecks), holding the body that exists now with a Take(maxDecks) in front of the Select. The parameterless ToString passes int.MaxValue, which no List can exceed, so it still writes every deck in the same order. Keeping one body matters: with two, a later member of this class could easily reach one form of the text and miss the other. The alternative of trimming Decks on the object before writing would change state that others may hold, since the constructor keeps the list reference it is given.

Take an opponent named A whose three decks have the texts d1, d2 and d3. Assuming the string ToJson simply quotes the name, ToString gives {"name":"A","decks":[d1,d2,d3]} today and gives exactly that afterwards. ToString(1) gives {"name":"A","decks":[d1]}, and ToString(0) gives {"name":"A","decks":[]}. A limit of 5 is harmless, because Take stops at the end of the list and all three decks appear.

A negative limit needs a decision. Take treats it like zero and yields nothing, and I keep that instead of throwing, because the result is still well-formed and the meaning is easy to state. The decks key is always written, even when the array is empty. That is deliberate: reading code looks up the decks and probably expects the key to be there, so leaving it out for a limit of zero would risk producing text that the class cannot read back.

For the list I add a static ToListString that takes an IEnumerable of opponents, with and without a limit. It asks each opponent for its own text and joins the results in brackets, so opponent A above and an opponent B without decks give, with a limit of 1, [{"name":"A","decks":[d1]},{"name":"B","decks":[]}]. An empty sequence gives []. I use ToArray before string.Join as ToString already does, so nothing new is asked of the framework and no further using is needed. I name it apart from ToString because a static method and an instance method under one name would be awkward to call and to read.

Null deserves care in two places. The ToJson helpers elsewhere in the program write null for a missing item, so a null entry in the opponents follows that rule instead of failing halfway through. Whether ParseList accepts such an entry still has to be checked. A null Decks is another matter: Select raises ArgumentNullException for it now, and Take does the same, so that case stays an error even with a limit of zero. The comment in ToString names Select as the reason, and it has to name Take instead.

The limited text has one trap. Nothing in it says that decks were dropped, so an opponent read back from it looks complete while holding fewer decks. I do not want to add a marker key, since that would alter the format for every reader. Instead the comments on the parameter and on ParseList say that omitted decks do not come back, and the Decks comment says that list order decides which ones are kept. The opening comment gains a sentence on writing, because it describes only the parsing path in any detail.

A test should pin the unlimited text against a fixed expected string for an opponent with two decks, then the limits -1, 0, 1 and one above the deck count. For the list it should cover no opponents, one, and two, and a null entry. A round trip through ParseList with no limit should return the same names and deck counts in the same order, which also confirms that the reader takes a plain array as I expect.

@@ -2,6 +2,8 @@
  * Represents a chain duel opponent as a name and a list of OpponentDuelDeck entries, with JSON
  * conversion both ways. Parsing runs from text through JsonMapper.ToObject to Parse(JsonData).
  * LoadJson and ParseList reuse the same Create call, each with its own target type.
+ * Writing goes through ToString for one opponent and ToListString for several. Both can limit
+ * the number of decks written per opponent.
  */
 using LitJson.Solleren;
 using System.Linq;
@@ -31,7 +33,7 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// decks
+        /// decks, in the order in which they are written; a deck limit keeps the first ones
         /// </summary>
         public List<OpponentDuelDeck> Decks { get; set; }
     
@@ -40,18 +42,50 @@
         /// </summary>
         public override string ToString()
         {
-            // Decks must be non-null because Select runs on it directly. The ToJson text of each
-            // deck is joined with commas inside brackets, so two decks give "[" + first + "," +
-            // second + "]" and no decks give "[]".
+            // No List can hold more entries than this, so every deck is written.
+            return this.ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// デッキ数の上限を指定してJSON文字列を取得します
+        /// </summary>
+        /// <param name="maxDecks">出力するデッキ数の上限。0以下の場合、decksは空の配列になります。省いたデッキは復元できません</param>
+        public string ToString(int maxDecks)
+        {
+            // Decks must be non-null because Take runs on it directly, whatever the limit is. The
+            // ToJson text of each deck kept is joined with commas inside brackets, so two decks
+            // give "[" + first + "," + second + "]" and no decks give "[]".
             string[] elements = {
                 "\"name\":" + this.Name.ToJson(),
-                "\"decks\":" + "[" + string.Join(",", this.Decks.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"decks\":" + "[" + string.Join(",", this.Decks.Take(maxDecks).Select(i => i.ToJson()).ToArray()) + "]",
             };
             return "{" + string.Join(",", elements) + "}";
         }
         public ChainDuelOpponent LoadJson(JsonData json)
         {
             return Parse(json);
+        }
+
+        /// <summary>
+        /// 対戦相手のリストをJSON文字列に変換します
+        /// </summary>
+        public static string ToListString(IEnumerable<ChainDuelOpponent> opponents)
+        {
+            return ToListString(opponents, int.MaxValue);
+        }
+
+        /// <summary>
+        /// デッキ数の上限を指定して、対戦相手のリストをJSON文字列に変換します
+        /// </summary>
+        /// <param name="opponents">対戦相手のリスト</param>
+        /// <param name="maxDecks">一人あたりのデッキ数の上限</param>
+        public static string ToListString(IEnumerable<ChainDuelOpponent> opponents, int maxDecks)
+        {
+            // A null entry is written as null, the same as ToJson does for a missing item.
+            string[] items = opponents
+                .Select(i => i != null ? i.ToString(maxDecks) : "null")
+                .ToArray();
+            return "[" + string.Join(",", items) + "]";
         }
     
         /// <summary>
@@ -74,6 +108,7 @@
     
         /// <summary>
         /// JSON リストをパースする
+        /// 対になる出力は ToListString です。上限により省かれたデッキは復元されません
         /// </summary>
         public static List<ChainDuelOpponent> ParseList(string json)
         {
